Answering "no" to Canadian citizenship on this wizard page leaves the Elections Canada question open and any consent still selected. Consent applies to citizens only, so a "no", clicked or loaded, should clear that answer and make the question unavailable until citizenship changes.

The citizenship click handler is empty, and its comment says that clicks need no handling because the cell states are read only when PageLeave runs. That holds while the questions on the page are independent, but these two are not: consent to share details with Elections Canada only makes sense for a citizen. As things stand, nothing in the click path connects them, so a person can answer "no" to citizenship and still carry a "yes" for consent off the page.

I want the rule in one small private method that looks at _citizenNo, sets Enabled on both election cells, and switches both off when the question does not apply. The click handler calls it, and so does PageEnter once the election cells have their loaded states, because a return saved earlier may already hold the contradictory pair. Correcting the value only in PageLeave would be shorter, but the user would see a selected consent that silently disappears. Hiding the cells would shift more of the page than needed; disabling them shows that the question exists and does not apply.

Take _electionYes on and a click that turns _citizenNo on. Today the handler does nothing, so _electionYes stays on and clickable. With the rule, both election cells become off and disabled. If the user then picks _citizenYes, both are enabled again but stay off, so consent has to be given afresh, which is the safer result for a consent. With neither citizenship cell on, the election cells stay enabled and keep their states, since an unanswered question is not a "no".

PageLeave should then find neither election cell on and probably stores that as no answer. The handler also depends on both citizenship buttons sending this action, which still has to be checked in the nib. A test should pin down entering with a stored "no" plus consent, switching from "no" back to "yes", and entering with citizenship unanswered. The handler's comment has to change too, as it would no longer be true for citizenship clicks.

@@ -103,6 +103,9 @@
 				_electionYes.State = NSCellStateValue.Off;
 				_electionNo.State = NSCellStateValue.Off;
 			}
+
+			// A stored "no" to citizenship overrides whatever election answer was just loaded.
+			UpdateElectionCells ();
 
 			// Unlike the other two answers, the organ answer is matched on its first letter only,
 			// so any stored value starting with "Y" or "N" selects a button. Both buttons are
@@ -188,10 +191,26 @@
 		#endregion
 
 		/// <summary>
-		/// Clicks need no handling here; the cell states are read only when PageLeave runs.
+		/// The citizenship answer decides whether the election question can be answered at all.
 		/// </summary>
 		partial void CanadianCitizen (NSObject sender)
 		{
+			UpdateElectionCells ();
+		}
+
+		/// <summary>
+		/// Only a "no" to citizenship clears and disables the election cells; while citizenship is
+		/// unanswered they stay available.
+		/// </summary>
+		private void UpdateElectionCells ()
+		{
+			bool applies = _citizenNo.State != NSCellStateValue.On;
+			_electionYes.Enabled = applies;
+			_electionNo.Enabled = applies;
+			if (!applies) {
+				_electionYes.State = NSCellStateValue.Off;
+				_electionNo.State = NSCellStateValue.Off;
+			}
 		}
 
 		partial void ElectionCanada (NSObject sender)
